The stock report can be limited to certain stock classifications, but each one has to be ticked by hand. Someone who wants every classification except one or two must click through the whole list, in a box that shows only a few rows at a time, and missing one quietly changes the report. Please add a "Select all" check box to the Stock Classification group that ticks or clears the whole list in one click. It should be ticked only while every classification is ticked, and be usable only while limiting by classification is on.

The classification filter is a check box, chkLimitByStockClassification, above a CheckedListBox, lstClassifications. When the box changes, its handler enables or disables the list, and FormLoad does the same once through IsClassificationsActive. Nothing in those lines acts on the items as a group. CheckOnClick probably makes each tick a single click, but with many classifications it is still one click per row, and the list is only 60 pixels high, so most of them need scrolling.

The awkward case is "all but one". Leaving the limit off is probably how a user gets everything, but it gives no head start towards a nearly complete selection. With five classifications and the fourth unwanted, the user ticks four rows today. With a select-all box it takes two clicks: one on the box and one on the fourth row. The gain grows with the length of the list.

I prefer a visible check box to a context menu on the list, because the group already uses a check box for its other switch and a menu would be hard to discover. I place it on the same row as the limit box, at the right-hand side, so the list keeps its height and none of the groups below move. The limit box sizes itself to its text, so a much longer translated caption could run into the new one. I add the new box to the group first, which keeps it in front if that happens.

The two controls have to stay in step in both directions, and that is where a loop could creep in. If the box drove the list through CheckedChanged and the list drove the box through ItemCheck, unticking one row would untick the box, which would then clear the entire list. So I hook the box's Click instead. Click comes from the user, after the box has toggled itself, whereas assigning Checked from code does not raise it. The list can then update the box without being changed in return.

The click handler must read the box once, before its loop. Each SetItemChecked that really changes an item raises ItemCheck, and that handler writes to the same box. Take five classifications with none ticked. After the first item is ticked the count is 1 of 5, so the box goes back to false. If the loop read Checked again, items two to five would be passed false and only the first would end up ticked. With the value held in isSelected, all five are ticked, the count reaches 5 on the last one, and the box finishes ticked.

ItemCheck is raised before the item takes its new state, so CheckedItems.Count is still the old figure. The handler therefore adds one when NewValue is Checked and subtracts one otherwise. With all five ticked, unticking the fourth gives 5 - 1 = 4, which is not 5, so the box clears while the other four stay ticked. Ticking it again gives 4 + 1 = 5 and the box comes back. Items 0 and 2 already ticked are no problem either: the loop leaves them alone, and the other three bring the count through 3 and 4 to 5.

The new box follows the limit box for its enabled state, both in FormLoad and in the limit box's handler. Switching the limit off only disables the two controls; these handlers leave the ticks as they were. An empty list is a harmless corner: the box can be ticked, but it selects nothing. I leave Tag unset, since the tags here are probably keys for translated captions and a key without a text might misbehave. The caption therefore stays in English until such a text exists. Whether the form's clear button resets check boxes from code still has to be checked, because that would not pass through Click.

A test should pin down four things: one click from an empty or partial selection ticks every item, a second click clears them all, unticking one item clears only the box, and ticking the last missing item sets it. It should also confirm that the box is disabled whenever the limit is off, including straight after load.

@@ -77,6 +77,7 @@
         private NordabexCombo lcgCertificateStatus;
         private NordabexCheckBox chkOnlyInclude;
         private NordabexCheckBox chkLimitByStockClassification;
+        private NordabexCheckBox chkSelectAllClassifications;
         private CheckedListBox lstClassifications;
         # endregion
 
@@ -141,6 +142,7 @@
                 // Syncs the list with the checkbox at load, because the CheckedChanged handler
                 // only runs when the box changes.
                 lstClassifications.Enabled = IsClassificationsActive;
+                chkSelectAllClassifications.Enabled = IsClassificationsActive;
 
             }
             catch (ExceptionManager.FacadeException ex)
@@ -533,19 +535,45 @@
         }
         
         /// <summary>
-        /// Keeps the list enabled only while the box is checked, matching the checkbox that
-        /// IsValidData and GetClassifications test.
+        /// Keeps the list and its select-all box enabled only while the box is checked, matching
+        /// the checkbox that IsValidData and GetClassifications test.
         /// </summary>
         private void chkLimitByStockClassification_CheckedChanged(object sender, EventArgs e)
         {
             if (chkLimitByStockClassification.Checked)
             {
                 lstClassifications.Enabled = true;
+                chkSelectAllClassifications.Enabled = true;
             }
             else
             {
                 lstClassifications.Enabled = false;
-            }
+                chkSelectAllClassifications.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks or clears every classification. Click is handled rather than CheckedChanged, so
+        /// that lstClassifications_ItemCheck can update the box without changing the list again.
+        /// </summary>
+        private void chkSelectAllClassifications_Click(object sender, EventArgs e)
+        {
+            // Read once, because the ItemCheck handler changes the box while the loop runs.
+            bool isSelected = chkSelectAllClassifications.Checked;
+            for (int x = 0; x <= lstClassifications.Items.Count - 1; x++)
+            {
+                lstClassifications.SetItemChecked(x, isSelected);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the select-all box checked only while every classification is checked.
+        /// </summary>
+        private void lstClassifications_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the item changes, so the count is adjusted by hand.
+            int checkedCount = lstClassifications.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1);
+            chkSelectAllClassifications.Checked = (checkedCount == lstClassifications.Items.Count);
         }
 
         /// <summary>
@@ -577,6 +605,7 @@
             this.ldpFromDate = new NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblDatePickerControl();
             this.grpStockClassification = new NORDABEX.UMS.FWK.UI.GroupBox.NordabexGroupBox(this.components);
             this.chkLimitByStockClassification = new NORDABEX.UMS.FWK.UI.CheckBox.NordabexCheckBox(this.components);
+            this.chkSelectAllClassifications = new NORDABEX.UMS.FWK.UI.CheckBox.NordabexCheckBox(this.components);
             this.lstClassifications = new System.Windows.Forms.CheckedListBox();
             this.grpNonServiceCertificates = new NORDABEX.UMS.FWK.UI.GroupBox.NordabexGroupBox(this.components);
             this.lcgNonServiceCertificateOptions = new NORDABEX.UMS.FWK.UI.ComboBox.NordabexCombo(this.components);
@@ -667,6 +696,7 @@
             // grpStockClassification
             // 
             this.grpStockClassification.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
+            this.grpStockClassification.Controls.Add(this.chkSelectAllClassifications);
             this.grpStockClassification.Controls.Add(this.chkLimitByStockClassification);
             this.grpStockClassification.Controls.Add(this.lstClassifications);
             this.grpStockClassification.Location = new System.Drawing.Point(368, 113);
@@ -698,6 +728,19 @@
             this.lstClassifications.Size = new System.Drawing.Size(278, 60);
             this.lstClassifications.TabIndex = 180;
             this.lstClassifications.Tag = "lstClassifications";
+            this.lstClassifications.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lstClassifications_ItemCheck);
+            // 
+            // chkSelectAllClassifications
+            // 
+            this.chkSelectAllClassifications.AutoSize = true;
+            this.chkSelectAllClassifications.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.chkSelectAllClassifications.Location = new System.Drawing.Point(205, 20);
+            this.chkSelectAllClassifications.Name = "chkSelectAllClassifications";
+            this.chkSelectAllClassifications.Size = new System.Drawing.Size(76, 18);
+            this.chkSelectAllClassifications.TabIndex = 255;
+            this.chkSelectAllClassifications.Text = "Select all";
+            this.chkSelectAllClassifications.UseVisualStyleBackColor = false;
+            this.chkSelectAllClassifications.Click += new System.EventHandler(this.chkSelectAllClassifications_Click);
             // 
             // grpNonServiceCertificates
             //
